Every chart in the statistics window averages exactly five raw samples into each plotted point, and that five is written out separately in all four measurement handlers and in the buffer setup. Whoever opens the window cannot ask for finer detail, such as one point per sample when chasing a short spike, or for coarser smoothing over a longer run. The window should accept a batch size when it is created and apply it to the CPU, system memory, process memory and disk charts. Existing callers keep today's five-sample behaviour, and a batch size below one is rejected.

Each measurement handler follows the same pattern. It marshals onto the UI thread with Invoke, appends the sample to its buffer, and plots once the buffer count reaches five. The CPU and system memory handlers test `Count == 5`, average the buffer, take the timestamp from `Last()` and call `Clear()`. The disk and process memory handlers also test `Count == 5`, but they replace the buffer with a new list of capacity 5 rather than clearing it. The constructor sizes the four buffers at 5 as well. The batch size is really one setting, but it appears as a literal in about ten places, and there is no way to change it.

This matters because the batch size decides how the charts read. With five samples per point, a brief CPU spike is averaged with four quieter samples and partly flattened. Someone looking for a short stall would want one point per sample. Someone leaving the window open for a long session would want wider batches, so that the 60-point CPU and memory charts cover a longer span. The code has nothing to support either case. I want one value, chosen when the window is constructed, that every handler uses.

I am adding it as an optional constructor parameter with a default of 5 and storing it in a readonly field. The program creates the window with a single argument, a process collection, so that call compiles as before and still gets five-sample batches. I am not using a settable property because the handlers compare with `==` on the UI thread. Suppose the size could shrink while a buffer held four samples and the new size were three. The count would never equal the threshold again, and that chart would stop updating for good. Fixing the size at construction avoids that problem entirely, and the buffers can be sized correctly from the start.

A named constant would also remove the repeated literal, but callers still could not choose the value, so it does not meet the need. Changing `==` to `>=` is also not worth doing. With a readonly size, each buffer is emptied or swapped as soon as it reaches the threshold, so it never grows past it.

Values below one need a guard. A size of zero would never match, because the count is already one after the first `Add`, and a negative size would never match either. Either way, no chart would ever draw, and nothing would report the cause. I am throwing `ArgumentOutOfRangeException` with the offending value at the top of the constructor, before the process collection is projected and before `InitializeComponent` runs. A size of one is valid and works in every handler. For CPU and memory, the average of one value is that value, and `Last()` is the only sample. For disk, each key's list has a single entry, and the timestamp ordering still works. For process memory, the `means` list has zero or one entry, and the existing `means.Count > 0` check still decides whether a point is added.

A worked example shows the CPU difference. Suppose `PercentProcessorTime` arrives as 10, 20, 30, 40 and 50. Today nothing is plotted until the fifth sample, and then one point at 30 appears with the fifth sample's timestamp. With a batch size of 1, five points appear, at 10, 20, 30, 40 and 50, each with its own timestamp. The queue-length series follows the same rule, because it is computed from the same buffer in the same block. So a mean `ProcessorQueueLength` is still divided by `Environment.ProcessorCount` and multiplied by 100, just over however many samples the batch holds.

For system memory with a batch size of 10, ten readings of 4,294,967,296 bytes still plot as 4096 MB, but only after the tenth reading. Because the series is still trimmed to 60 points, the chart now covers 600 samples instead of 300. I am keeping the 60-point cap as it is. It counts plotted points, not samples, so its meaning scales with the batch size on its own. I am rewording the comment that says the cap covers 300 samples, since that figure is only true at the default.

The disk and process memory charts keep their five-minute cutoff. A larger batch just means fewer points fall inside those five minutes. A newly plotted point takes the timestamp of the newest sample for its disk or process in its batch, so it can already be older than the cutoff when it is plotted if that disk or process is missing from the later samples of a batch that spans more than five minutes. In that extreme case each new point pushes out the previous one. In that case a series can become empty and be removed, which is acceptable.

In the disk handler, the per-disk lists are created with capacity 5, and the replacement buffer is also created with capacity 5. Both now use the field. Capacity is only a hint, so getting it wrong would not break anything, but leaving the literal would mislead the next reader. The comment explaining that a disk missing from some samples gets fewer than five values now refers to the batch size. Its example of 1, 2, 3, 0 and 4 averaging to 2.0 still holds as a five-sample case, so I am keeping it. The comment explaining the null check, which currently says "fewer than five samples", also changes.

The process memory handler changes in the same ways: the threshold, the capacity of the replacement buffer, the capacity of `means`, and the comment about finding five sample points for each process. The handler's summary says the work happens "on each fifth sample", which becomes each time a batch fills. The rescan by name through `_WatchProcessByName` happens once per batch, so its frequency now follows the batch size too. A size of one means `Process.GetProcessesByName` runs for every watched name on every sample. That is heavier, but it is what the caller asked for, and it is the same work that already runs every fifth sample.

Several comments mention five explicitly, and each one becomes false once the size can change. These are the file header, the constructor comment about `_WatchProcessByName` being read "on each five-sample batch", the buffer-sizing comment, and the summaries of the disk, memory and CPU handlers. I am rewording each to refer to the batch and noting that five is the default.

Nothing else changes. The timestamp rules stay the same: the last sample for CPU and memory, the newest sample per disk, and the last sample found in batch order per process. The five-minute cutoffs, the reset of automatic axis values, the minimise and restore handling, and the way the disk handler swallows exceptions are all unaffected. `WatchForProcessesByName` and `AddProcessesToMonitor` keep their signatures.

A test should pin down four things. First, constructing with zero or a negative size throws `ArgumentOutOfRangeException` whose parameter name matches the new argument. Second, the one-argument constructor still plots a CPU point on the fifth sample and not the fourth. Third, with a size of 3, the third CPU sample produces a point at the mean of the three and clears the buffer, so the sixth sample produces the second point. Fourth, with a size of 1, every system memory reading becomes a point of its own, and the series stops growing at 60 points.

A disk test with a size of 2 is also worth having. Feed two dictionaries in which one disk appears only in the second. That disk should get a point equal to its single value, plotted at that sample's timestamp. The other disk should get the mean of its two values.

@@ -3,8 +3,9 @@
  * run-queue length, system available memory, per-process memory, and disk queue length. The Load
  * handler creates a SystemStats, hands it the starting processes, subscribes the four measurement
  * handlers and only then starts it; FormClosing stops it. Each handler marshals onto the UI thread
- * with Invoke, adds the sample to a per-metric buffer, and once five samples have built up, plots
- * their average as one point and empties the buffer. CPU and system memory charts keep the latest
+ * with Invoke, adds the sample to a per-metric buffer, and once a full batch has built up (five
+ * samples unless the constructor is given another batch size), plots their average as one point
+ * and empties the buffer. CPU and system memory charts keep the latest
  * 60 points, while the per-process and disk charts drop points older than five minutes and remove
  * series that are left empty.
  */
@@ -21,10 +22,25 @@
     public partial class StatisticsGraph : Form
     {
         #region Constructor
-        public StatisticsGraph(IEnumerable<Process> processesToMonitor)
-        {
+        /// <summary>
+        /// Number of raw samples each handler buffers and averages into one plotted point. It is
+        /// fixed at construction so a buffer can never hold more samples than the threshold.
+        /// </summary>
+        private readonly int _SamplesPerPoint;
+
+        /// <param name="processesToMonitor">Processes to seed the process-memory chart with.</param>
+        /// <param name="samplesPerPoint">How many samples are averaged into each plotted point; five by default.</param>
+        public StatisticsGraph(IEnumerable<Process> processesToMonitor, int samplesPerPoint = 5)
+        {
+            // A batch of zero or fewer samples would never fill, so no chart would ever draw.
+            if (samplesPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerPoint), samplesPerPoint, "At least one sample is required per plotted point.");
+            }
+            this._SamplesPerPoint = samplesPerPoint;
+
             // Starts as an empty list; WatchForProcessesByName later unions names into it, and the
-            // process-memory handler reads it on each five-sample batch.
+            // process-memory handler reads it each time a batch fills.
             _WatchProcessByName = new List<string>();
             // We require that the consumer pass the collection of `Process` objects we
             // wish to monitor, but this doesn't let us stop monitoring processes, nor does
@@ -56,12 +72,12 @@
                 this.processMemoryUtilizationChart.Series.Add(processMemorySeries);
             }
 
-            // Each buffer is sized for five samples, the batch size every handler waits for before
-            // it plots a point.
-            this._CpuUtilizationMeasurements = new List<ICpuUsageMeasurement>(5);
-            this._MemoryUtilizationMeasurements = new List<ISystemMemoryUsageMeasurement>(5);
-            this._ProcessMemoryMeasurements = new List<Dictionary<ProcessDto, IProcessMemoryUsageMeasurement>>(5);
-            this._DiskUtilizationMeasurements = new List<Dictionary<string, IDiskUsageMeasurement>>(5);
+            // Each buffer is sized for one batch, the number of samples every handler waits for
+            // before it plots a point.
+            this._CpuUtilizationMeasurements = new List<ICpuUsageMeasurement>(this._SamplesPerPoint);
+            this._MemoryUtilizationMeasurements = new List<ISystemMemoryUsageMeasurement>(this._SamplesPerPoint);
+            this._ProcessMemoryMeasurements = new List<Dictionary<ProcessDto, IProcessMemoryUsageMeasurement>>(this._SamplesPerPoint);
+            this._DiskUtilizationMeasurements = new List<Dictionary<string, IDiskUsageMeasurement>>(this._SamplesPerPoint);
         }
         
         #endregion
@@ -174,7 +190,8 @@
         }
         
         /// <summary>
-        /// Gets one dictionary per sample, keyed by disk. After five samples it groups the values
+        /// Gets one dictionary per sample, keyed by disk. After a full batch of samples (five by
+        /// default) it groups the values
         /// by disk and plots each disk's mean AverageDiskQueueLength at that disk's latest
         /// timestamp. Any exception, including one from Invoke, is swallowed, so that batch is
         /// simply dropped.
@@ -195,10 +212,11 @@
                         this._DiskUtilizationMeasurements.Add(e);
 
                         // now we can output 
-                        if (this._DiskUtilizationMeasurements.Count == 5)
-                        {
-                            // A disk that is missing from some samples gets fewer than five
-                            // values. For example, queue lengths of 1, 2, 3, 0 and 4 plot as 2.0.
+                        if (this._DiskUtilizationMeasurements.Count == this._SamplesPerPoint)
+                        {
+                            // A disk that is missing from some samples gets fewer values than the
+                            // batch size. For example, with five-sample batches, queue lengths of
+                            // 1, 2, 3, 0 and 4 plot as 2.0.
                             measurementsByDisk = new Dictionary<string, List<IDiskUsageMeasurement>>();
                             foreach (var measurement in this._DiskUtilizationMeasurements)
                             {
@@ -206,18 +224,18 @@
                                 {
                                     if (!measurementsByDisk.ContainsKey(diskMeasurement.Key))
                                     {
-                                        measurementsByDisk.Add(diskMeasurement.Key, new List<IDiskUsageMeasurement>(5));
+                                        measurementsByDisk.Add(diskMeasurement.Key, new List<IDiskUsageMeasurement>(this._SamplesPerPoint));
                                     }
                                     measurementsByDisk[diskMeasurement.Key].Add(diskMeasurement.Value);
                                 }
                             }
                             // A new list replaces the old one, so the grouped data above stays
                             // intact after the lock is released.
-                            this._DiskUtilizationMeasurements = new List<Dictionary<string, IDiskUsageMeasurement>>(5);
-                        }
-                    }
-
-                    // Null here means fewer than five samples have built up, so there is nothing
+                            this._DiskUtilizationMeasurements = new List<Dictionary<string, IDiskUsageMeasurement>>(this._SamplesPerPoint);
+                        }
+                    }
+
+                    // Null here means the batch has not filled yet, so there is nothing
                     // to draw yet.
                     if (measurementsByDisk == null)
                     {
@@ -281,9 +299,9 @@
             }
         }
         /// <summary>
-        /// Averages five SystemAvailableMemory readings and converts bytes to MB. For example, five
-        /// readings of 4,294,967,296 bytes plot as 4096. The timestamp comes from the fifth
-        /// reading.
+        /// Averages a batch of SystemAvailableMemory readings (five by default) and converts bytes
+        /// to MB. For example, five readings of 4,294,967,296 bytes plot as 4096. The timestamp
+        /// comes from the last reading of the batch.
         /// </summary>
         private void _SysStats_OnSystemMemoryUtilizationMeasurementTaken(object sender,
             ISystemMemoryUsageMeasurement e)
@@ -294,8 +312,8 @@
                 {
                     this._MemoryUtilizationMeasurements.Add(e);
 
-                    // after five, plot that thang!
-                    if (this._MemoryUtilizationMeasurements.Count == 5)
+                    // after a full batch, plot that thang!
+                    if (this._MemoryUtilizationMeasurements.Count == this._SamplesPerPoint)
                     {
                         var mean = this._MemoryUtilizationMeasurements.Average(m => (double) m.SystemAvailableMemory) / (1024 * 1024 /* bytes per MB */);
                         var timestamp = this._MemoryUtilizationMeasurements.Last().Timestamp;
@@ -307,8 +325,8 @@
                         var sysAvailMemorySeries = this.systemAvailableMemoryChart.Series[0];
                         sysAvailMemorySeries.Points.Add(new DataPoint(timestamp.ToOADate(), mean));
 
-                        // Caps the series at 60 points, which covers 300 samples because each
-                        // point summarizes five.
+                        // Caps the series at 60 points, which covers 60 batches of samples (300
+                        // samples at the default batch size of five).
                         while (sysAvailMemorySeries.Points.Count > 60)
                         {
                             shouldReset = true;
@@ -325,7 +343,7 @@
             }));
         }
         /// <summary>
-        /// Buffers per-process samples. On each fifth sample it finds new processes by name,
+        /// Buffers per-process samples. Each time a batch fills it finds new processes by name,
         /// registers them with SystemStats, adds series for processes it has not seen, and plots
         /// each process's mean private working set in MB.
         /// </summary>
@@ -344,7 +362,7 @@
                 {
                     this._ProcessMemoryMeasurements.Add(e);
 
-                    if (_ProcessMemoryMeasurements.Count == 5)
+                    if (_ProcessMemoryMeasurements.Count == this._SamplesPerPoint)
                     {
                         // take the newly collected entries and try to compute processMemoryUtilizationChart deltas
                         foreach (var processName in _WatchProcessByName)
@@ -360,7 +378,7 @@
                         // Takes the filled batch and starts a new buffer, so samples collected for
                         // newly added processes go into the next batch.
                         var forGraph = this._ProcessMemoryMeasurements;
-                        this._ProcessMemoryMeasurements = new List<Dictionary<ProcessDto, IProcessMemoryUsageMeasurement>>(5);
+                        this._ProcessMemoryMeasurements = new List<Dictionary<ProcessDto, IProcessMemoryUsageMeasurement>>(this._SamplesPerPoint);
                         AddProcessesToMonitor(addedMonitoredProcesses);
 
                         // may need to add new Series to processMemoryUtilizationChart and monitor new processes
@@ -389,13 +407,13 @@
                         foreach (var s in this.processMemoryUtilizationChart.Series)
                         {
                             var p = (s.Tag as ProcessDto);
-                            var means = new List<double>(5);
+                            var means = new List<double>(this._SamplesPerPoint);
                             // DateTime.Now is only a placeholder. Whenever at least one sample is
                             // found it is replaced by the timestamp of the last one found in batch
                             // order, and if none is found no point is added.
                             var timestamp = DateTime.Now;
                             
-                            // find our five sample points for the process (if any)
+                            // find the batch's sample points for the process (if any)
                             foreach (var measurement in forGraph)
                             {
                                 var measurementForProcess = measurement.FirstOrDefault(set => set.Key.Id == p.Id).Value;
@@ -454,7 +472,8 @@
             }));
         }
         /// <summary>
-        /// Plots two series from the same five samples: the mean PercentProcessorTime, and the mean
+        /// Plots two series from the same batch of samples (five by default): the mean
+        /// PercentProcessorTime, and the mean
         /// ProcessorQueueLength as a percentage of the logical processor count.
         /// </summary>
         private void _SysStats_OnCpuUtilizationMeasurementTaken(object sender,
@@ -466,7 +485,7 @@
                 {
                     _CpuUtilizationMeasurements.Add(e);
 
-                    if (_CpuUtilizationMeasurements.Count == 5)
+                    if (_CpuUtilizationMeasurements.Count == this._SamplesPerPoint)
                     {
                         
                         var mean = _CpuUtilizationMeasurements.Average(m => m.PercentProcessorTime);
